Relocation completion does far less than the other completions. It checks nothing: a missing pallet or location ends in a raw null-reference failure, and direct callers of the request overload get an exception instead of a reply. It writes no location change records and never passes either location through UpdateLocationFree. It also ignores the double-deep rules. The same is true of empty-pallet outbound. Both should release the emptied location exactly as ordinary outbound does. Relocation should check its records first, log both locations and finish its task only on success. DepthTask should not fail when a front location has no partner behind it.

Ordinary outbound is the only completion that respects double-deep lanes. For a task with Depth 1 it asks DepthTask whether some task is taking from the paired deep location. If one is, the front location is left as it is. Otherwise the front is set to Free, given to UpdateLocationFree and saved. For any other depth it frees the location and then asks isDepth for the front location. If that front is in Lock and no task names it as source or target, the front is freed too. The rule only holds up if every completion that takes a pallet out of a location follows it, and two of them do not.

Empty-pallet outbound frees its source unconditionally. An empty pallet taken from a front location while an outbound waits on the deep location behind it therefore frees the front straight away. Another inbound could then be placed there and block the deep pallet. An empty pallet taken from a deep location never looks at its front at all. A front that an earlier completion left in Lock then stays locked until someone clears it by hand.

The task-based relocation overload has the same two gaps, and it has further ones. The request overload reads the stock and both locations. It then immediately writes stockInfo.LocationCode from locationNext.LocationCode. If the target code is unknown, that throws a NullReferenceException before anything is written. An unknown pallet throws on that same line, and an unknown source throws the same way a line or two later. Through TaskCompleted the exception arrives wrapped by the reflection call, and the error reply carries the wrapper's text rather than the original exception text. Called directly through the request overload, the exception escapes to the caller. The relocation also never calls UpdateLocationFree, which the other completions use to unlock a location and probably to log the release. It writes no location status change record for either location, so a relocation leaves no trace in the location history. Finally, the task overload moves the task to history "whatever that reply says". It only works because the request overload either returns OK or throws.

I want one release rule shared by all three completions rather than three copies of the outbound block. So I am moving the outbound depth logic into a private helper, ReleaseSourceLocation. It takes the source location, the task (null when none exists) and the task number. The helper returns early without touching the location when the task has Depth 1 and DepthTask finds a task on the deep partner. Otherwise it sets Free, calls UpdateLocationFree with StockChangeType.Out, and saves the location. When the task is not a Depth 1 task, it then runs the isDepth front check unchanged: front in Lock, no task naming it, set Free and pass it to UpdateLocationFree under the same task number. As before, this front check does not save the front row itself. Ordinary outbound then calls the helper in place of its if/else block and behaves as it does today. Empty-pallet outbound calls it in place of its unconditional free.

I thought about giving relocation its own copy of the depth check, or having the helper take a depth number instead of the task. A copy is exactly what let empty-pallet outbound drift from outbound in the first place. A depth number would not work because DepthTask needs a task to read the source address from, and its public signature should stay. Passing the task, and allowing null for a relocation started from a bare request, keeps DepthTask as it is. A null task skips the Depth 1 wait and goes to the front check. That is harmless, because isDepth only yields a front for a depth-2 location.

For relocation I am moving the work into a private CompleteRelocation that takes the request and an optional task. It returns the same (bool, string) shape as CheckCompleted. Both public overloads become thin. The request overload passes null and turns the result into OK or an error reply. The task overload passes the task, and on failure it returns the error and leaves the task where it is. It sets InFinish and moves the task to history only on success. I keep the signatures of both public overloads, since the request overload is probably part of the service interface and called from elsewhere. I return a tuple instead of a WebResponseContent because the file never reads a reply's success flag, and I would rather not depend on a member I have not seen used here.

Inside CompleteRelocation the three reads stay where they are and still come before any write. CheckCompleted is then run against the source and then against the target. A missing pallet gives "未找到组盘信息", and a missing source or target gives "未找到货位信息". These are the messages the other completions already produce. The old statuses of both locations are kept for the records. The stock moves to the target with Storage status as before. The target status keeps its existing rule, Lock becomes InStock and anything else becomes Pallet. The target now goes through UpdateLocationFree with Entry before it is saved. The source goes through ReleaseSourceLocation. Two location change records follow: Out for the source, Entry for the target, both with the first detail's OrderNo or an empty string, as inbound and outbound do.

A relocation without a task has no task number, so 0 is used for UpdateLocationFree and the records. That is the one new value I am introducing, and it is only reachable from the request overload. No stock quantity record is written, because a relocation does not change quantities and both available change types would misstate it.

Sharing the rule with relocation exposes a crash in DepthTask. When the paired row does not exist, deepLocation is null and reading its LocationCode throws, in both the even and the odd branch. Today that only affects ordinary outbound from a Depth 1 location with no partner, where the exception becomes an error reply and the task stays unfinished forever. Relocations and empty-pallet outbounds would now hit it too. A front with no partner has nothing behind it to wait for, so both branches return false when deepLocation is null. The location is then freed like any unpaired one. This is a visible change for ordinary outbound as well: such a task now completes instead of failing.

Take a relocation task with Depth 1 from a front location whose deep partner has a pending outbound task. Today the source is set to Free at once and written together with the target. With the new code DepthTask returns true and the source keeps its status. When the deep outbound completes, its front check frees the source, provided the relocation had left it in Lock, which is probably how relocations lock their source. The target is set and saved as before, now after UpdateLocationFree. Two records are written where there were none.

Take a relocation task whose target code matches no location. Today the assignment from locationNext.LocationCode throws, TaskCompleted returns the wrapping exception's message, and the task stays. With the new code nothing is written and the reply is "未找到货位信息". The task stays, and the message now says what is wrong. The same request sent directly to the request overload used to throw out of the call. It now returns that error reply.

Take an empty pallet taken from a deep location in row 1 whose front in row 2 is in Lock with no task naming it. Today the front stays locked. With the new code the deep location is freed, and the front is set Free and passed to UpdateLocationFree under the empty-pallet task's number.

The remaining edge is a relocation whose target is the front of its own source. The target is written first with InStock or Pallet. The front fetched by isDepth is a fresh read, so it is no longer in Lock and is left alone, which is right. The file header must now say that the three completions share the release rule and that relocation checks, logs and then finishes. The DepthTask summary must say that a missing partner counts as no task.

Tests should pin down several things. Ordinary outbound at both depths must behave exactly as before. Empty-pallet outbound must hold a front while a deep task waits and must free a locked, unused front after leaving a deep location. A relocation with a missing pallet, source or target must return the matching message, write nothing and keep its task. A successful relocation must free or hold the source by depth, write two records with Out and Entry, and move the task to history with InFinish. DepthTask must return false for a location in an outer row with no partner.

@@ -5,8 +5,11 @@
  * Inbound, PalletInbound, Outbound, PalletOutbound and Relocation have such methods here. Each
  * handler loads the pallet's stock and the location, changes their statuses, hands the location to
  * UpdateLocationFree, sets the task's finish status and moves it to history with
- * DeleteAndMoveIntoHty, then writes change records. Outbound completion asks DepthTask and isDepth
- * whether the emptied location, and the location in front of it, may be freed yet.
+ * DeleteAndMoveIntoHty, then writes change records. Outbound, PalletOutbound and Relocation release
+ * the location the pallet left by one shared rule: a front location stays as it is while DepthTask
+ * finds a task on the deep location behind it, and emptying a deep location frees its locked front
+ * (found with isDepth) once no task names it. Relocation checks its stock and both locations before
+ * writing, logs both locations, and finishes its task only when the move succeeded.
  */
 using DORDEBEX_Core;
 using DORDEBEX_Core.BaseExtension;
@@ -229,6 +232,47 @@
             return (true, "成功");
         }
         /// <summary>
+        /// 释放起点货位: frees the location a pallet has just left, following the double-deep rules.
+        /// </summary>
+        /// <param name="locationInfo">起点货位</param>
+        /// <param name="task">任务; null for a relocation run without a task</param>
+        /// <param name="taskNum">任务号</param>
+        /// <returns>True when the location was freed, false when it was left as it is.</returns>
+        private bool ReleaseSourceLocation(Dt_LocationInfo locationInfo, Dt_Task? task, int taskNum)
+        {
+            // Depth 1 is the front location. When DepthTask finds a task taking from the paired
+            // deep location, this location is left as it is so that task can still pass, and the
+            // completion of that deep task can free it through the front check below.
+            if (task != null && task.Depth == 1 && DepthTask(task))
+            {
+                return false;
+            }
+            //修改货位信息
+            locationInfo.LocationStatus = (int)LocationStatusEnum.Free;
+            //解锁库位
+            _basicService.LocationInfoService.UpdateLocationFree(locationInfo, taskNum, StockChangeType.Out.ObjToInt(), false);
+            // Saves the Free status set above, after UpdateLocationFree has been given the location.
+            _basicService.LocationInfoService.Repository.UpdateData(locationInfo);
+            // A front location has no front of its own.
+            if (task != null && task.Depth == 1)
+            {
+                return true;
+            }
+            // The front location kept Lock by its own completion is freed once no task uses it.
+            var front = isDepth(locationInfo).Item1;
+            // isDepth returns a front only for a depth-2 location in rows 1, 5, 4 or 8. For
+            // example, row 1, layer 3, column 10 looks at row 2, layer 3, column 10 in the
+            // same lane. While any task still names the front as its source or target, the
+            // front stays locked.
+            if (front != null && front.LocationStatus == (int)LocationStatusEnum.Lock && Repository.QueryFirst(x => x.SourceAddress == front.LocationCode || x.TargetAddress == front.LocationCode) == null)
+            {
+                front.LocationStatus = (int)LocationStatusEnum.Free;
+                // The front is freed under the same task number.
+                _basicService.LocationInfoService.UpdateLocationFree(front, taskNum, StockChangeType.Out.ObjToInt(), false);
+            }
+            return true;
+        }
+        /// <summary>
         /// 出库任务完成
         /// </summary>
         /// <param name="task"></param>
@@ -257,45 +301,8 @@
             // The status from before the change is kept for the change record.
             int LocationStatus = locationInfo.LocationStatus;
             //更新任务详情
-            if (task.Depth == 1)
-            {
-                // Depth 1 is the front location. When DepthTask finds a task taking from the
-                // paired deep location, this location is left as it is so that task can still
-                // pass, and the completion of that deep task can free it through the front check
-                // in the else branch. Otherwise the location is freed now.
-                if (!DepthTask(task))
-                {
-                    //修改货位信息
-                    locationInfo.LocationStatus = (int)LocationStatusEnum.Free;
-                    //解锁库位
-                    _basicService.LocationInfoService.UpdateLocationFree(locationInfo, task.TaskNum, StockChangeType.Out.ObjToInt(),false);
-                    // Saves the Free status set above, after UpdateLocationFree has been given the
-                    // location.
-                    _basicService.LocationInfoService.Repository.UpdateData(locationInfo);
-                }
-            }
-            else
-            {
-                //修改货位信息
-                locationInfo.LocationStatus = (int)LocationStatusEnum.Free;
-                //解锁库位
-                _basicService.LocationInfoService.UpdateLocationFree(locationInfo, task.TaskNum, StockChangeType.Out.ObjToInt(),false);
-                // The deep location this task emptied is freed in every case on this branch.
-                _basicService.LocationInfoService.Repository.UpdateData(locationInfo);
-                // The front location kept Lock by its own completion is freed once no task uses it.
-                var front = isDepth(locationInfo).Item1;
-                // isDepth returns a front only for a depth-2 location in rows 1, 5, 4 or 8. For
-                // example, row 1, layer 3, column 10 looks at row 2, layer 3, column 10 in the
-                // same lane. While any task still names the front as its source or target, the
-                // front stays locked.
-                if (front != null && front.LocationStatus == (int)LocationStatusEnum.Lock && Repository.QueryFirst(x => x.SourceAddress == front.LocationCode || x.TargetAddress == front.LocationCode) == null)
-                {
-                    front.LocationStatus = (int)LocationStatusEnum.Free;
-                    // The front is freed under this task's number.
-                    _basicService.LocationInfoService.UpdateLocationFree(front, task.TaskNum, StockChangeType.Out.ObjToInt(), false);
-                }
-
-            }
+            // The front/deep release rule is shared with empty-pallet outbound and relocation.
+            ReleaseSourceLocation(locationInfo, task, task.TaskNum);
 
 
             // Outbound finish status, set before the task moves to history.
@@ -344,12 +351,8 @@
 
             // The status from before the change is kept for the change record.
             int LocationStatus = locationInfo.LocationStatus;
-            //修改货位信息
-            locationInfo.LocationStatus = (int)LocationStatusEnum.Free;
-            //解锁库位
-            _basicService.LocationInfoService.UpdateLocationFree(locationInfo, task.TaskNum, StockChangeType.Out.ObjToInt(), false);
-            // The location is freed and saved the same way as in an ordinary outbound.
-            _basicService.LocationInfoService.Repository.UpdateData(locationInfo);
+            // The location is released by the same double-deep rule as an ordinary outbound.
+            ReleaseSourceLocation(locationInfo, task, task.TaskNum);
 
             // The finish status is set before the task moves to history.
             task.TaskStatus = OutTaskStatusEnum.OutFinish.ObjToInt();
@@ -367,22 +370,27 @@
         }
 
         /// <summary>
-        /// 移库任务完成（任务）: moves the pallet by the task's addresses and the task to history.
+        /// 移库任务完成（任务）: moves the pallet by the task's addresses and, when that succeeds,
+        /// moves the task to history.
         /// </summary>
         /// <param name="task"></param>
         /// <returns></returns>
         public WebResponseContent RelocationTaskCompleted(Dt_Task task)
         {
-            // Builds the move request from the task and runs the overload below. The task is
-            // finished and moved to history whatever that reply says, and the reply is returned
-            // unchanged.
-            var response = RelocationTaskCompleted(new ITaskService.GenerateInv2 { PalletCode = task.PalletCode, SourceAddress = task.SourceAddress, TargetAddress = task.TargetAddress });
+            // Builds the move request from the task. The task's depth and number decide how the
+            // source is released and under which number the records are written.
+            var result = CompleteRelocation(new ITaskService.GenerateInv2 { PalletCode = task.PalletCode, SourceAddress = task.SourceAddress, TargetAddress = task.TargetAddress }, task);
+            // A failed move leaves the task in place so it can be completed again.
+            if (!result.Item1)
+            {
+                return WebResponseContent.Instance.Error(result.Item2);
+            }
             // InFinish, taken from the inbound status set, marks the relocation as done.
             task.TaskStatus = InTaskStatusEnum.InFinish.ObjToInt();
             Repository.DeleteAndMoveIntoHty(task,
                 App.User.UserId == 0 ? OperateType.自动作业 : OperateType.NoAuto
             );
-            return response;
+            return WebResponseContent.Instance.OK();
         }
         /// <summary>
         /// 移库任务完成
@@ -390,6 +398,18 @@
         /// <param name="generate"></param>
         /// <returns></returns>
         public WebResponseContent RelocationTaskCompleted(ITaskService.GenerateInv2 generate)
+        {
+            // A relocation without a task has no depth, so only the front check applies to it.
+            var result = CompleteRelocation(generate, null);
+            return result.Item1 ? WebResponseContent.Instance.OK() : WebResponseContent.Instance.Error(result.Item2);
+        }
+        /// <summary>
+        /// 移库业务: moves the stock, updates and logs both locations.
+        /// </summary>
+        /// <param name="generate"></param>
+        /// <param name="task">任务; null for a relocation run without a task</param>
+        /// <returns></returns>
+        private (bool, string) CompleteRelocation(ITaskService.GenerateInv2 generate, Dt_Task? task)
         {
             // The stock is read by pallet code and both locations by code. All three reads happen
             // before any write.
@@ -397,25 +417,52 @@
             var locationSource = _basicService.LocationInfoService.Repository.QueryFirst(x => x.LocationCode == generate.SourceAddress);
             var locationNext = _basicService.LocationInfoService.Repository.QueryFirst(x => x.LocationCode == generate.TargetAddress);
             
-            List<Dt_LocationInfo> locationInfos =new List<Dt_LocationInfo>();
+            #region 操作前检查
+            // The source is checked first, then the target. Nothing is written when either fails.
+            var checkResult = CheckCompleted(stockInfo, locationSource);
+            if (!checkResult.Item1)
+            {
+                return checkResult;
+            }
+            checkResult = CheckCompleted(stockInfo, locationNext);
+            if (!checkResult.Item1)
+            {
+                return checkResult;
+            }
+            #endregion
+
+            // A relocation run without a task is logged under task number 0.
+            int taskNum = task?.TaskNum ?? 0;
+            // The statuses from before the change are kept for the change records.
+            int sourceStatus = locationSource.LocationStatus;
+            int nextStatus = locationNext.LocationStatus;
+
             // The stock moves to the target location with Storage status.
             stockInfo.LocationCode = locationNext.LocationCode;
             stockInfo.StockStatus = (int)StockStatusEmun.Storage;
             _stockService.StockInfoService.Repository.UpdateData(stockInfo);
-            // The source location is emptied.
-            locationSource.LocationStatus = LocationStatusEnum.Free.ObjToInt();
+
             // A target in Lock becomes InStock, and a target in any other status, such as
             // PalletLock, becomes Pallet.
             locationNext.LocationStatus = locationNext.LocationStatus == LocationStatusEnum.Lock.ObjToInt() ? LocationStatusEnum.InStock.ObjToInt() : LocationStatusEnum.Pallet.ObjToInt();
-            locationInfos.Add(locationSource);
-            locationInfos.Add(locationNext);
-            // Both locations are written in one call.
-            _basicService.LocationInfoService.Repository.UpdateData(locationInfos);
-            return WebResponseContent.Instance.OK();
+            //立库库位解锁
+            _basicService.LocationInfoService.UpdateLocationFree(locationNext, taskNum, StockChangeType.Entry.ObjToInt(), false);
+            _basicService.LocationInfoService.Repository.UpdateData(locationNext);
+
+            // The source is emptied by the same double-deep rule as an outbound.
+            ReleaseSourceLocation(locationSource, task, taskNum);
+
+            // The source is logged as Out and the target as Entry, both with the first detail's
+            // OrderNo, or an empty string when the pallet has no details.
+            string orderNo = stockInfo.Details.FirstOrDefault()?.OrderNo ?? "";
+            _recordService.LocationStatusChangeRecordSetvice.AddLocationStatusChangeRecord(locationSource, sourceStatus, StockChangeType.Out.ObjToInt(), orderNo, taskNum);
+            _recordService.LocationStatusChangeRecordSetvice.AddLocationStatusChangeRecord(locationNext, nextStatus, StockChangeType.Entry.ObjToInt(), orderNo, taskNum);
+            return (true, "成功");
         }
         /// <summary>
         /// True when a task takes from the deep location behind, in the same lane, layer and column.
-        /// Even rows pair with row-1 and odd rows with row+1, as isDepth pairs them.
+        /// Even rows pair with row-1 and odd rows with row+1, as isDepth pairs them. A location
+        /// with no such partner has nothing behind it, and the method returns false.
         /// </summary>
         public bool DepthTask(Dt_Task task)
         {
@@ -428,8 +475,11 @@
                 if (location.Row % 2 == 0)
                 {
                     var deepLocation = _locationInfoService.Repository.QueryFirst(x => x.Row == location.Row - 1 && x.Layer == location.Layer && x.Column == location.Column && x.RoadwayNo == location.RoadwayNo);
-                    // deepLocation is null when no paired row exists, and reading LocationCode then
-                    // throws.
+                    // deepLocation is null when no paired row exists; nothing can then be waiting.
+                    if (deepLocation == null)
+                    {
+                        return false;
+                    }
                     var result = Repository.QueryFirst(x => x.SourceAddress == deepLocation.LocationCode);
                     // No task takes from the deep partner.
                     if (result == null)
@@ -442,6 +492,10 @@
                 {
                     // An odd row pairs with row+1. For example, row 3 pairs with row 4.
                     var deepLocation = _locationInfoService.Repository.QueryFirst(x => x.Row == location.Row + 1 && x.Layer == location.Layer && x.Column == location.Column && x.RoadwayNo == location.RoadwayNo);
+                    if (deepLocation == null)
+                    {
+                        return false;
+                    }
                     var result = Repository.QueryFirst(x => x.SourceAddress == deepLocation.LocationCode);
                     if (result == null)
                     {
